The transporter truck can hide its cargo only by switching every cargo model off, and afterwards it has no idea what it was carrying. Anything that wants the load out of sight for a moment, then back again, has to find out the pack for itself and select it anew.

Let other code hide the truck's current cargo and bring the same cargo back without naming the pack, and let it tell a truck whose cargo is hidden from an empty one. Selecting a pack must still show it at once, and disabling the pack must leave the truck empty.

The truck has two operations on its cargo. SetPack switches all seven cargo models off and then switches on the one that matches the given pack. DisablePack switches the same seven off and stops there. Neither keeps anything: the pack argument is used by the switch and then dropped, so the only trace of the load is which of the seven objects happens to be active.

That is enough as long as cargo only ever appears or goes away for good. It falls short when the load should vanish briefly and return. Once DisablePack has run, all seven models are inactive, and a truck that carried big logs looks exactly like one that carried nothing. Whoever hid the cargo must then know the pack from elsewhere and pass it to SetPack again.

The program does hold that choice elsewhere: the in-game manager passes the selected type of TransporterManager to SetPack on the player car. I could tell callers to repeat that call, but it ties every piece of code that toggles the cargo to the manager. It would also show whatever is selected at that later moment, which need not be what the truck was loaded with. The truck already owns the models, so it is the right place to remember which one is in use.

What to remember is a choice between the pack value and the model. Keeping the enum value would need a nullable field, because I should not assume that any enum member means empty, and showing the cargo again would run through the whole switch. Keeping the GameObject is simpler. Null naturally means no cargo, and hiding or showing is a single SetActive call on the remembered object. So I add a private loadedPack field and let the switch assign it instead of activating models directly.

With that in place SetPack becomes three steps: call DisablePack, pick loadedPack in the switch, then call the new SetPackVisible with true. DisablePack covers the same seven fields in the same order as the block SetPack carries today, so using it drops a copy and also resets loadedPack. That reset matters. If a pack value has no case in the switch, the truck must end up empty, and a leftover reference to the previous model would otherwise come back on the next show.

Take LogBig. Today SetPack turns everything off and activates bigLogs; a DisablePack after it turns bigLogs off, and nothing in the component can restore it. With the new code SetPack still ends with only bigLogs active, and loadedPack points at it. SetPackVisible(false) then deactivates bigLogs while HasPack stays true, and SetPackVisible(true) activates bigLogs again with the other six still off.

Now take BarrelSerie selected while the big logs are hidden. DisablePack switches all seven off and clears loadedPack, the switch picks bigBarrelsSerie, and the model is shown at once. I deliberately do not carry the hidden state over to a newly selected pack. SetPack makes its cargo visible today, and existing callers rely on that, so hiding applies to the load that is on the truck at that moment and not to future ones.

DisablePack keeps its meaning as the way to empty the truck. After it, HasPack is false and SetPackVisible(true) does nothing, because there is no load to show. Making DisablePack itself reversible would have been shorter, but then nothing could say that the truck is really empty. The two operations now sit next to each other and differ in one important way, so I give both a summary that states it. The header comment and the class summary also need to mention the new ability.

HasPack is there because the active state of the models cannot answer the question any more: a hidden load and an empty truck both have seven inactive models. It compares with Unity's own null check, so if a cargo object is destroyed while it is hidden, the truck reports no pack and SetPackVisible leaves it alone. The field is private and therefore does not show up in the inspector, and the seven public cargo fields keep their names and types, so prefab references are unaffected.

For existing callers the outcome of SetPack is the same for each of the seven packs: the models go off in the same order and then the matching one goes on. A cargo field that is left unassigned still fails inside the block that switches models off, as it does now. Calling SetPack twice with the same pack still turns the model off and on again, so any script on the model sees the same sequence of disable and enable.

A test should load LogBig, hide it, and check that all seven models are inactive while HasPack is true, then show it and check that only bigLogs is active. It should select BarrelSerie while the logs are hidden and expect only bigBarrelsSerie to be active. It should also call DisablePack followed by SetPackVisible(true) and expect no active model and HasPack false. The existing tests already drive SetPack with LogBig and BarrelSerie on a truck with seven cargo objects, so these cases can probably share that setup.

@@ -4,13 +4,16 @@
  * broken effects from the truck's children into its CarController, applies transporter stats when
  * car info is found, turns on the truck's radar and hands the truck to the action phase as the
  * player car. SetPack and DisablePack work on the same seven cargo fields, and SetPack leaves at
- * most one of them active.
+ * most one of them active. The truck remembers the model SetPack chose, so SetPackVisible can hide
+ * that cargo and bring it back without knowing the pack. DisablePack forgets it and leaves the
+ * truck empty.
  */
 using UnityEngine;
 
 /// <summary>
 /// Component of the transporter truck, whose prefab holds it with the cargo models; it wires the
-/// broken-wheel and damage effects and shows the cargo model that matches the selected pack.
+/// broken-wheel and damage effects and shows the cargo model that matches the selected pack. The
+/// loaded cargo can be hidden for a while and shown again.
 /// </summary>
 public class TransporterCar : MonoBehaviour
 {
@@ -27,6 +30,18 @@
 	public GameObject bigBarrels;
 
 	public GameObject bigBarrelsSerie;
+
+	// The cargo model chosen by the last SetPack, kept while it is hidden; null when the truck is
+	// empty.
+	private GameObject loadedPack;
+
+	/// <summary>
+	/// True while the truck carries cargo, even if SetPackVisible has hidden it.
+	/// </summary>
+	public bool HasPack
+	{
+		get { return loadedPack != null; }
+	}
 
 	public void Start()
 	{
@@ -50,41 +65,39 @@
 
 	public void SetPack(TransporterManager.transporterPack pack)
 	{
-		smallBoxes.SetActive(false);
-		bigBoxes.SetActive(false);
-		smallLogs.SetActive(false);
-		bigLogs.SetActive(false);
-		smallBarrels.SetActive(false);
-		bigBarrels.SetActive(false);
-		bigBarrelsSerie.SetActive(false);
-		// Every model was switched off above, so a pack value with no case here leaves no cargo
-		// visible.
+		DisablePack();
+		// DisablePack switched every model off and cleared loadedPack, so a pack value with no
+		// case here leaves the truck empty.
 		switch (pack)
 		{
 		case TransporterManager.transporterPack.BarrelBig:
-			bigBarrels.SetActive(true);
+			loadedPack = bigBarrels;
 			break;
 		case TransporterManager.transporterPack.BarrelSerie:
-			bigBarrelsSerie.SetActive(true);
+			loadedPack = bigBarrelsSerie;
 			break;
 		case TransporterManager.transporterPack.BarrelSmall:
-			smallBarrels.SetActive(true);
+			loadedPack = smallBarrels;
 			break;
 		case TransporterManager.transporterPack.BoxBig:
-			bigBoxes.SetActive(true);
+			loadedPack = bigBoxes;
 			break;
 		case TransporterManager.transporterPack.BoxSmall:
-			smallBoxes.SetActive(true);
+			loadedPack = smallBoxes;
 			break;
 		case TransporterManager.transporterPack.LogBig:
-			bigLogs.SetActive(true);
+			loadedPack = bigLogs;
 			break;
 		case TransporterManager.transporterPack.LogSmall:
-			smallLogs.SetActive(true);
+			loadedPack = smallLogs;
 			break;
 		}
+		SetPackVisible(true);
 	}
 
+	/// <summary>
+	/// Hides every cargo model and empties the truck; only SetPack can load it again.
+	/// </summary>
 	public void DisablePack()
 	{
 		smallBoxes.SetActive(false);
@@ -94,5 +107,17 @@
 		smallBarrels.SetActive(false);
 		bigBarrels.SetActive(false);
 		bigBarrelsSerie.SetActive(false);
+		loadedPack = null;
+	}
+
+	/// <summary>
+	/// Hides or shows the loaded cargo without unloading it. Does nothing on an empty truck.
+	/// </summary>
+	public void SetPackVisible(bool visible)
+	{
+		if (loadedPack != null)
+		{
+			loadedPack.SetActive(visible);
+		}
 	}
 }
